When a producer receipt model is rejected by validation, the caller gets it back half changed. Every date checked before the broken rule has already been replaced by its short GIB text, while later dates still hold what the caller typed. Someone who corrects the model and retries, or shows it to the user beside the error, is then working with values they never entered.

A rejected model should keep all its dates exactly as supplied. An accepted model should still come back with every date reformatted, and the order of the checks and their messages should not change.

ModeliKontrolEt does two jobs at once. It walks the rules and returns false at the first failure, and along the way it overwrites each date it has just accepted. The method's own summary admits the result: a model that fails partway may have some dates rewritten and others not. That is the behaviour I want to remove.

The cause is the shape repeated at every date site. TarihleriKontrolEt parses the text into the shared tarih variable, a failure returns false, and the else branch immediately assigns tarih.ToString with the short GIB format back to the property. The assignment depends on that one date being good, not on the model being good. Anything that fails afterwards, whether another date or one of the rules behind the dates, leaves the earlier assignments standing.

A concrete case: IssueDate is "05.03.2024", which I assume the parser accepts, and the order reference carries the date "abc", which it presumably refuses. Under the present lines IssueDate is replaced by its short GIB text, then the order date fails and the method returns false. The caller holds a model with a rewritten issue date and an untouched "abc". With the new lines the method returns false at the same point with the same message, but IssueDate still reads "05.03.2024".

The second case is the accepted model. With the same issue date, a good order date and two despatch references of which one has an empty IssueDate, today's code rewrites three dates and skips the empty one. Afterwards the same three dates are rewritten with the same format and the empty one is still skipped. Only the moment of writing moves, from the middle of the checks to just before the method returns true.

The approach I settle on is to queue the writes. Each accepted date is formatted straight away, and a small action that stores the text goes into a list, bekleyenTarihler. When every rule has passed, the list is run in order and the method returns true. Any early return simply abandons the list, so none of the many failure exits needs to know about it.

I consider the alternative of taking a snapshot of the old dates and restoring them on failure. That needs a hook on every return false, or a wrapper around the whole method, and it also has to cover a rule that throws. Queuing covers an exception for free, because nothing has been written by the time it leaves the method.

Another option is to move the reformatting into ModeliDuzenle, which already fills defaults. That looks tidy, but it changes results: the XML path can run without validation, as it does when XmliModeleCevir is called with false, and ModeliDuzenle would then have to parse dates nobody asked to have checked. A second parse at the end of ModeliKontrolEt would also work, yet it repeats the whole walk over the references just to recompute texts the first walk already had.

To keep the date sites short I put the parse-and-queue step in one helper, TarihiKontrolEt, which takes the text, the label, a setter and the list. The despatch, receipt and additional references all have the same loop with a different label, so a second helper, BelgeTarihleriniKontrolEt, handles a whole list. It is generic because the three properties need not share an element type; the compiler infers it from the list, and the reader and setter lambdas follow from that.

Closures deserve some care here. The queued actions run long after the loop has moved on, so each one has to hold its own reference. Older C# compilers share a single foreach variable between iterations, which would send every write to the last reference in the list. I copy the loop variable into a local inside the body, so the result does not depend on the language version. The formatted text is likewise a local of the helper, so no action can see a later date.

The filtering stays as it is. A null list passes, an empty list passes because the loop has nothing to visit, and references whose IssueDate is null or empty are left out before parsing. The explicit Count test is therefore no longer needed. Dates are still visited in the same sequence: issue date, order, despatch, receipt, additional. The labels stay the same too, so the first broken date yields the same message as before.

One subtle difference concerns an object that sits in two of the lists at once. Today its second check parses the text the first check wrote; now both checks parse the caller's text and queue the same value twice. If the first parse succeeds, the second one on identical input should too, so I see no new way to fail there.

For callers, the accepted path is what matters most. BelgeIslemleri passes a model to ModeliXmleCevir and uses the returned XML, and that text comes from a model whose dates are in place before validation reports success. The method signatures do not change. The only visible difference is on a rejected model, whose dates now keep the caller's values.

The comments need to follow. The file header says both helpers change the passed model in place, which remains true for an accepted model but needs the qualification about rejected ones. The summary of ModeliKontrolEt describes the partial rewrite as a fact, and that sentence becomes false. What I cannot promise is that the shared party and amount checks leave the model alone; they probably only read it, but that is worth confirming, so I word the comments strictly in terms of dates.

Tests should pin down both sides. One builds a model with a good issue date and a bad order date, expects the exception from ModeliXmleCevir and asserts that IssueDate is untouched. Another breaks a rule that comes after all the dates and asserts that every reference keeps its text. A third uses two despatch references with different dates in a valid model and checks that each ends up with its own reformatted value, which guards the closure handling.

@@ -6,9 +6,11 @@
  * which stops at the first broken rule and reports a Turkish message through its out parameter,
  * and ModeliDuzenle, which fills defaults. Both helpers change the passed model in place, so the
  * caller's object comes back with reformatted dates, filled address parts, default tax schemes and
- * rewritten payment codes.
+ * rewritten payment codes. ModeliKontrolEt writes the dates only once every rule has passed, so a
+ * model it rejects keeps the date texts the caller gave it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -132,9 +134,9 @@
 
         /// <summary>
         /// Checks the model rule by rule and returns false at the first failure, leaving that
-        /// rule's message in hataMesaji. It also writes back into the model: each date it accepts
-        /// is replaced by its short GIB formatted text. A model that fails partway may therefore
-        /// have some dates rewritten and others not.
+        /// rule's message in hataMesaji. It also writes back into the model: each checked date is
+        /// replaced by its short GIB formatted text, but only after the last rule has passed. A
+        /// model that fails a rule, or makes one throw, therefore keeps all its dates as they were.
         /// </summary>
         private bool ModeliKontrolEt(CreditNote model,out string hataMesaji)
         {
@@ -228,14 +230,13 @@
                     return false;
                 }
 
-                DateTime tarih = DateTime.MinValue;
-                // TarihleriKontrolEt returns the parsed date through tarih, and its own message
-                // through hataMesaji on failure, using the label passed in. The same tarih
-                // variable is reused for every date below.
-                if (!Classes.GenelMethodlar.TarihleriKontrolEt(model.IssueDate, "fatura tarihi", out tarih, out hataMesaji))
-                    return false;
-                else
-                    model.IssueDate = tarih.ToString(TarihFormatlari.DateTimeGIBFormatShort);
+                // Accepted dates are not written to the model here. Each write waits in this list
+                // and runs at the end of the method, when no rule can fail any more. Every early
+                // return below simply drops the list.
+                List<Action> bekleyenTarihler = new List<Action>();
+
+                if (!TarihiKontrolEt(model.IssueDate, "fatura tarihi", tarih => model.IssueDate = tarih, bekleyenTarihler, out hataMesaji))
+                    return false;
                 
                 // The order reference is optional and its date is checked only when present. An
                 // empty date is left as it is.
@@ -243,56 +244,23 @@
                 {
                     if (!string.IsNullOrEmpty(model.OrderReference.IssueDate))
                     {
-                        if (!Classes.GenelMethodlar.TarihleriKontrolEt(model.OrderReference.IssueDate, "sipariş tarihi", out tarih, out hataMesaji))
+                        if (!TarihiKontrolEt(model.OrderReference.IssueDate, "sipariş tarihi", tarih => model.OrderReference.IssueDate = tarih, bekleyenTarihler, out hataMesaji))
                             return false;
-                        else
-                            model.OrderReference.IssueDate = tarih.ToString(TarihFormatlari.DateTimeGIBFormatShort);
                     }
                 }
                 // Only references with a non-empty IssueDate are parsed and reformatted.
                 // References with an empty date pass unchecked. The same rule applies to the
                 // receipt and additional references below.
-                if (model.DespatchDocumentReferences != null)
-                {
-                    if (model.DespatchDocumentReferences.Count > 0)
-                    {
-                        foreach (var x in model.DespatchDocumentReferences.Where(x => !string.IsNullOrEmpty(x.IssueDate)))
-                        {
-                            if (!Classes.GenelMethodlar.TarihleriKontrolEt(x.IssueDate, "irsaliye tarihi", out tarih, out hataMesaji))
-                                return false;
-                            else
-                                x.IssueDate = tarih.ToString(TarihFormatlari.DateTimeGIBFormatShort);
-                        }
-                    }
-                }
+                if (!BelgeTarihleriniKontrolEt(model.DespatchDocumentReferences, "irsaliye tarihi", x => x.IssueDate, (x, tarih) => x.IssueDate = tarih, bekleyenTarihler, out hataMesaji))
+                    return false;
+
                 // Receipt reference dates go through the same parse-and-reformat step, with the
                 // property path as the label.
-                if (model.ReceiptDocumentReferences != null)
-                {
-                    if (model.ReceiptDocumentReferences.Count > 0)
-                    {
-                        foreach (var x in model.ReceiptDocumentReferences.Where(x => !string.IsNullOrEmpty(x.IssueDate)))
-                        {
-                            if (!Classes.GenelMethodlar.TarihleriKontrolEt(x.IssueDate, "ReceiptDocumentReference.IssueDate", out tarih, out hataMesaji))
-                                return false;
-                            else
-                                x.IssueDate = tarih.ToString(TarihFormatlari.DateTimeGIBFormatShort);
-                        }
-                    }
-                }
-                if (model.AdditionalDocumentReferences != null)
-                {
-                    if (model.AdditionalDocumentReferences.Count > 0)
-                    {
-                        foreach (var x in model.AdditionalDocumentReferences.Where(x => !string.IsNullOrEmpty(x.IssueDate)))
-                        {
-                            if (!Classes.GenelMethodlar.TarihleriKontrolEt(x.IssueDate, "AdditionalDocumentReference.IssueDate", out tarih, out hataMesaji))
-                                return false;
-                            else
-                                x.IssueDate = tarih.ToString(TarihFormatlari.DateTimeGIBFormatShort);
-                        }
-                    }
-                }
+                if (!BelgeTarihleriniKontrolEt(model.ReceiptDocumentReferences, "ReceiptDocumentReference.IssueDate", x => x.IssueDate, (x, tarih) => x.IssueDate = tarih, bekleyenTarihler, out hataMesaji))
+                    return false;
+
+                if (!BelgeTarihleriniKontrolEt(model.AdditionalDocumentReferences, "AdditionalDocumentReference.IssueDate", x => x.IssueDate, (x, tarih) => x.IssueDate = tarih, bekleyenTarihler, out hataMesaji))
+                    return false;
 
                 #endregion
 
@@ -604,10 +572,55 @@
 
                 #endregion
 
-                // Reached only when every rule passed. The model's dates are now all in the short
-                // GIB format.
+                // Reached only when every rule passed. The waiting writes put the checked dates
+                // into the model in the short GIB format.
+                foreach (Action yaz in bekleyenTarihler)
+                    yaz();
+
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Checks one date and, when it is accepted, queues the write of its short GIB text in
+        /// bekleyenTarihler. The model itself is not touched here. On failure nothing is queued
+        /// and hataMesaji carries the message TarihleriKontrolEt built with the given label.
+        /// </summary>
+        private bool TarihiKontrolEt(string deger, string etiket, Action<string> yaz, List<Action> bekleyenTarihler, out string hataMesaji)
+        {
+            DateTime tarih = DateTime.MinValue;
+
+            if (!Classes.GenelMethodlar.TarihleriKontrolEt(deger, etiket, out tarih, out hataMesaji))
+                return false;
+
+            string yeniDeger = tarih.ToString(TarihFormatlari.DateTimeGIBFormatShort);
+            bekleyenTarihler.Add(() => yaz(yeniDeger));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs TarihiKontrolEt for every document reference that has a date and stops at the
+        /// first bad one. A null or empty list passes, and so do references without a date.
+        /// </summary>
+        private bool BelgeTarihleriniKontrolEt<T>(IEnumerable<T> belgeler, string etiket, Func<T, string> oku, Action<T, string> yaz, List<Action> bekleyenTarihler, out string hataMesaji)
+        {
+            hataMesaji = string.Empty;
+
+            if (belgeler == null)
+                return true;
+
+            foreach (T x in belgeler.Where(b => !string.IsNullOrEmpty(oku(b))))
+            {
+                // The queued write runs after the loop has ended, so it needs its own copy of the
+                // reference instead of the loop variable.
+                T belge = x;
+
+                if (!TarihiKontrolEt(oku(belge), etiket, metin => yaz(belge, metin), bekleyenTarihler, out hataMesaji))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
